Every reply on the serial link costs the full fixed delay, however fast it arrives. The receive handler sleeps 200, 250, 400 or 450 ms, depending on device type and `MainScreen.systime`, before it looks at any byte. A short reply that is complete after a few tens of milliseconds still holds the poll loop for the whole delay, and that caps how fast the screens can refresh.

Replies should be accepted as soon as they form a complete frame, with today's delays kept as the upper limit. Incomplete or bad frames must still be counted in `retry2` as they are now. Replies must not merge across sends or overlapping receive events.

Today `aSerialPort_DataReceived` works in two phases. First it sleeps in 10 ms steps for a fixed total that depends on the device. "BWP-JZBJ" waits 450 ms when `MainScreen.systime` is 1 and 400 ms otherwise. "BWBM-614" or `MainScreen.type == 614` waits 250 ms. Everything else waits 250 ms or 200 ms, again depending on `systime`. Only after that does it take `BytesToRead`, read everything buffered, and check it as a frame. The JZBJ check is longer than 4 bytes, first byte 126 and last byte 13. The other check is byte 3 equal to the length. The sleep is a guess at how long the slowest frame takes to arrive. Every reply pays it in full, including one that finished arriving after the first step or two.

The handler already knows what a complete frame looks like, because it applies exactly that test after the wait. So I can read bytes as they arrive and test the accumulated bytes after each 10 ms step. The wait ends as soon as the test passes. The old totals stay as the upper bound: 45 steps for 450, 40 for 400, 25 for 250, 20 for 200. When the bound is reached, I do what the old code did. I pump once with `Application.DoEvents`, read whatever is still buffered, and hand the whole lot to the same check.

Take a non-JZBJ reply of 20 bytes with 20 at index 3, and `systime` at 0. Today the handler returns after at least 200 ms with `iBytes` set and `retry2` at 0. With polling, the step after the 20th byte lands sees a complete frame. If the device answers within about 30 ms, the handler returns around the third or fourth step with the same `iBytes` and `retry2`. Now take 20 bytes with 18 at index 3. That never passes the test, so both versions wait the full 200 ms and increment `retry2`. A JZBJ reply with `systime` at 1 ends early the same way instead of after 450 ms, and `systime` is still set back to 0 once the wait ends.

I move the frame test into its own method, used both for the early stop and for the final decision, so the two can never disagree. The JZBJ branch is unchanged: longer than 4, last byte 13, first byte 126. The other branch is the negation of the old miss condition. That is, length at least 4 and byte 3 equal to the length, and the length test still comes before the index.

The obvious smaller option is to keep the sleep and only shorten it by checking `BytesToRead`. That does not work, because `SerialPort` cannot peek. The count alone does not tell me whether byte 3 matches or whether the last byte is 13. So the bytes have to be read as they come. I append them into a growing array and use the count that `Read` returns, not the requested size. The old code sized its array from `BytesToRead` and ignored the return value, which could have left zeros at the end of a short read.

Reading early creates a problem the old code never had. `ComSend` discards the input buffer and clears `iBytes` so that leftovers of one reply cannot merge with the next. If a collector has already pulled part of an old reply into its local array, the discard no longer reaches those bytes, and the new reply would be appended behind them. To close this, `ComSend` raises a send count after the discards and before the write. The collector notes the count when it starts. Whenever the count has changed, it drops what it has collected before reading again, and it makes the same check before the final read. The device can only answer after the write, so it is unlikely that reply bytes are read under the old count and then dropped. The count is written only by `ComSend` and read by the handler, so a volatile int is enough.

The second problem is overlap. `SerialPort` raises `DataReceived` on a secondary thread and can raise it again while an earlier handler is still sleeping. With a fixed sleep, the first handler to wake took everything and the later one found little or nothing and counted a miss. With polling, two overlapping handlers would each grab chunks every 10 ms and split one frame between them. So I put the whole handler body under a private lock. A later event waits its turn and then collects whatever is left, which in the usual case is nothing. That gives an empty read and a `retry2` increment, just as before. The handler runs off the UI thread in normal use, so the UI is not blocked. A handler invoked directly, as a test does, just takes the lock on its own thread.

The old comment explains that the port is taken once after the wait because the UI may close it and null `aSerialPort` meanwhile. In the collector I take the port once at the start. Before each read I check that it is still the current `aSerialPort` and still open. If not, collecting stops and returns null, and the handler leaves `iBytes` and `retry2` alone, as the old code did when it found the port gone. The difference is that it now notices after one step instead of after the whole delay. If the port was replaced by a newly opened one, the bytes gathered from the old port are dropped rather than mixed with the new port's. The old code would have read the new port after its wait.

The `Application.DoEvents` calls stay where they were. They run after each sleep in the 614 branch and the default branch, not in the JZBJ loop, and once before the final read in all branches. I carry that as a flag so the loops behave the same apart from stopping early. `MainScreen.systime` is read at the start and reset after the wait only in the branches that reset it today. I also read `BMS_typeName` once, at the start, for both the delay and the check. The old code read it twice with the sleep in between, which only differs if the name changes mid-reply.

One behaviour does shift, and it is deliberate. Suppose a valid frame arrives and a few stray bytes follow within the old window. Today all of them are read together, the check fails, `retry2` goes up and `iBytes` stays null. Now the valid frame is accepted as soon as it is complete. The stray bytes are left for the next event, which will probably count them as a miss. So `iBytes` holds the good frame while `retry2` may read 1 afterwards.

For JZBJ there is a risk in stopping early. If byte 13 could appear inside a frame at a chunk boundary, the early check would accept a truncated frame that the full wait would have rejected. The 126 start and 13 end suggest a line-oriented text protocol where 13 only terminates, but that still has to be checked against the device.

Apart from the lock, the send count and a step constant, the fields stay as they are. The public surface does not change. `IsOpenCom`, `ErrMsg`, `iBytes`, `ComSend`, `CloseCom`, `OpenCom` and both `InitComPort` overloads behave as before. The handler keeps its name and signature, since it is fetched by reflection and invoked with null arguments. The header comment at the top of the file describes the fixed wait, so it needs to describe the bounded, early-ending collection instead. The `ComSend` comment gains the send count.

A test should pin several things. A complete 20-byte frame with 20 at index 3, fed in one chunk, sets `iBytes` and zeroes `retry2` well inside the old delay. A frame with the wrong length byte still waits the full bound and increments `retry2`. Bytes collected before a `ComSend` do not end up in front of the reply that follows it. Closing the port during collection ends the handler without changing `retry2`. Calling the handler with `aSerialPort` null returns after one step and leaves `iBytes` untouched.

@@ -2,9 +2,10 @@
  * Wraps one static SerialPort set to 8 data bits, one stop bit and no parity.
  * InitComPort(ComPortInfo) must run before OpenCom, which attaches the receive handler; ComSend
  * clears both buffers and the last frame before writing, and CloseCom discards, closes and drops
- * the port. Replies arrive through the DataReceived handler, which waits a delay chosen from the
- * device type and MainScreen.systime, reads everything buffered and checks it as a frame. A good
- * frame goes to iBytes and zeroes MainScreen.retry2; anything else increments retry2. Open
+ * the port. Replies arrive through the DataReceived handler, which reads bytes as they arrive for
+ * at most a delay chosen from the device type and MainScreen.systime, stops early once they form
+ * a complete frame, and checks them as a frame. A good frame goes to iBytes and zeroes
+ * MainScreen.retry2; anything else increments retry2. Open
  * failures and missing ports are reported through ErrMsg, and write failures through a message
  * box.
  */
@@ -28,6 +29,19 @@
         /// name and speed. The private one dereferences it, so it must not run first.
         /// </summary>
         private static ComPortInfo aComInfo;
+        /// <summary>
+        /// Taken by the receive handler so that only one reply is collected at a time.
+        /// </summary>
+        private static readonly object aFrameLock = new object();
+        /// <summary>
+        /// Raised by ComSend after it discards the input, so a reply still being collected drops
+        /// the bytes it read before the discard.
+        /// </summary>
+        private static volatile int aSendCount;
+        /// <summary>
+        /// One step of the receive wait, in milliseconds.
+        /// </summary>
+        private const int WaitStepMs = 10;
         public static int OneGroupSum = 16;
         
         /// <summary>
@@ -193,11 +207,13 @@
             }
 
             // Pending input and output are discarded before each write so that bytes of an earlier
-            // reply cannot merge with the reply to this message. iBytes is cleared for the same
-            // reason.
+            // reply cannot merge with the reply to this message. iBytes is cleared, and the send
+            // count raised so that a reply still being collected drops what it already read, for
+            // the same reason.
             aSerialPort.DiscardOutBuffer();
             aSerialPort.DiscardInBuffer();
             iBytes = null;
+            aSendCount++;
             try
             {
                 aSerialPort.Write(msg, offset, count);
@@ -243,99 +259,148 @@
         /// </summary>
         private static void aSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // The handler sleeps first so that the whole frame has arrived before BytesToRead is
-            // taken. Each loop sleeps 10 ms per step; for example, 0 to 440 in steps of 10 is 45
-            // steps, about 450 ms.
-            if (CSP_Monitor2.GloableValue.BMS_typeName == "BWP-JZBJ")
-            {
-                if (MainScreen.systime == 1)
-                {
-                    for (int i = 0; i < 450; i += 10)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
+            // Replies are collected one at a time, so two events raised for the same reply cannot
+            // each take part of it.
+            lock (aFrameLock)
+            {
+                // The delay is an upper bound in steps of 10 ms; for example, 450 is 45 steps,
+                // about 450 ms. Bytes are read as they arrive and the wait ends as soon as they
+                // form a complete frame.
+                bool isJzbj = CSP_Monitor2.GloableValue.BMS_typeName == "BWP-JZBJ";
+                int maxWaitMs;
+                bool pumpEvents;
+                bool longWait = false;
+                if (isJzbj)
+                {
                     // systime is reset after one longer wait, so only the first reply after it is
-                    // set gets the extra 50 ms. The other branch behaves the same way, with 250 ms
+                    // set gets the extra 50 ms. The last branch behaves the same way, with 250 ms
                     // instead of 200.
+                    longWait = MainScreen.systime == 1;
+                    maxWaitMs = longWait ? 450 : 400;
+                    pumpEvents = false;
+                }
+                else if (CSP_Monitor2.GloableValue.BMS_typeName == "BWBM-614" || MainScreen.type == 614)
+                {
+                    maxWaitMs = 250;
+                    pumpEvents = true;
+                }
+                else
+                {
+                    longWait = MainScreen.systime == 1;
+                    maxWaitMs = longWait ? 250 : 200;
+                    pumpEvents = true;
+                }
+
+                byte[] iBytes_temp = CollectFrame(maxWaitMs, pumpEvents, isJzbj);
+                if (longWait)
+                {
                     MainScreen.systime = 0;
                 }
+
+                // null means the port was closed or replaced while collecting; nothing is counted.
+                if (iBytes_temp == null)
+                {
+                    return;
+                }
+
+                // A frame that fails the check counts as a miss in retry2 and iBytes keeps its
+                // previous value.
+                if (IsCompleteFrame(iBytes_temp, isJzbj))
+                {
+                    iBytes = iBytes_temp;
+                    MainScreen.retry2 = 0;
+                }
                 else
                 {
-                    for (int i = 0; i < 400; i += 10)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
-            }
-            else if (CSP_Monitor2.GloableValue.BMS_typeName == "BWBM-614" || MainScreen.type == 614)
-                for (int i = 0; i < 250; i += 10)
-                {
-                    System.Threading.Thread.Sleep(10);
+                    MainScreen.retry2++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply as it arrives, for at most maxWaitMs. Returns as soon as the bytes form
+        /// a complete frame; otherwise returns everything buffered when the wait ends. Returns
+        /// null if the port is closed or replaced meanwhile.
+        /// </summary>
+        private static byte[] CollectFrame(int maxWaitMs, bool pumpEvents, bool isJzbj)
+        {
+            // The port is taken once: the UI may close it, and set aSerialPort to null, while the
+            // reply is collected.
+            SerialPort port = aSerialPort;
+            int sendCount = aSendCount;
+            byte[] buffer = new byte[0];
+            for (int waited = 0; waited < maxWaitMs; waited += WaitStepMs)
+            {
+                System.Threading.Thread.Sleep(WaitStepMs);
+                if (pumpEvents)
+                {
                     Application.DoEvents();
                 }
-            else
-            {
-                if (MainScreen.systime == 1)
-                {
-                    for (int i = 0; i < 250; i += 10)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        Application.DoEvents();
-                    }
-                    MainScreen.systime = 0;
-                }
-                else
-                {
-                    for (int i = 0; i < 200; i += 10)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        Application.DoEvents();
-                    }
-                }
-            }
-
-            // The port is taken once: the UI may close it, and set aSerialPort to null, while the
-            // handler waits above.
-            SerialPort port = aSerialPort;
-            if (port != null && port.IsOpen)
-            {
-                Application.DoEvents();
-                // Every byte buffered at this moment forms one frame. Bytes that arrive later are
-                // left for the next event.
-                byte[] iBytes_temp = new byte[port.BytesToRead];
-                port.Read(iBytes_temp, 0, iBytes_temp.Length);
-                if (CSP_Monitor2.GloableValue.BMS_typeName == "BWP-JZBJ")
-                {
-                    // A frame is kept only if it is longer than 4 bytes, starts with byte 126 and
-                    // ends with byte 13. Otherwise retry2 counts the miss and iBytes keeps its
-                    // previous value.
-                    if (iBytes_temp.Length > 4 && iBytes_temp[iBytes_temp.Length - 1] == 13 && iBytes_temp[0] == 126)
-                    {
-                        iBytes = iBytes_temp;
-                        MainScreen.retry2 = 0;
-                    }
-                    else
-                    {
-                        MainScreen.retry2++;
-                    }
-                }
-                else
-                {
-                    // For other type names, byte 3 must equal the frame length. A 20-byte read
-                    // with 20 at index 3 is kept, while a 20-byte read with 18 there counts as a
-                    // miss. The length test comes first, so a read of fewer than 4 bytes never
-                    // indexes byte 3.
-                    if (iBytes_temp.Length < 4 || !(iBytes_temp[3] == iBytes_temp.Length))
-                    {
-                        MainScreen.retry2++;
-                    }
-                    else
-                    {
-                        iBytes = iBytes_temp;
-                        MainScreen.retry2 = 0;
-                    }
-                }
-            }
+                if (port == null || port != aSerialPort || !port.IsOpen)
+                {
+                    return null;
+                }
+                if (sendCount != aSendCount)
+                {
+                    // ComSend discarded the input since the last step, so what was collected so
+                    // far belongs to an earlier reply.
+                    sendCount = aSendCount;
+                    buffer = new byte[0];
+                }
+                buffer = AppendBuffered(port, buffer);
+                if (IsCompleteFrame(buffer, isJzbj))
+                {
+                    return buffer;
+                }
+            }
+
+            if (port == null || port != aSerialPort || !port.IsOpen)
+            {
+                return null;
+            }
+            Application.DoEvents();
+            if (sendCount != aSendCount)
+            {
+                buffer = new byte[0];
+            }
+            // Bytes that arrive after this read are left for the next event.
+            return AppendBuffered(port, buffer);
+        }
+
+        /// <summary>
+        /// Returns buffer followed by every byte the port holds at this moment.
+        /// </summary>
+        private static byte[] AppendBuffered(SerialPort port, byte[] buffer)
+        {
+            int count = port.BytesToRead;
+            if (count <= 0)
+            {
+                return buffer;
+            }
+            byte[] grown = new byte[buffer.Length + count];
+            Buffer.BlockCopy(buffer, 0, grown, 0, buffer.Length);
+            int read = port.Read(grown, buffer.Length, count);
+            if (read < count)
+            {
+                Array.Resize(ref grown, buffer.Length + read);
+            }
+            return grown;
+        }
+
+        /// <summary>
+        /// Whether the bytes form one whole reply frame for the device type.
+        /// </summary>
+        private static bool IsCompleteFrame(byte[] frame, bool isJzbj)
+        {
+            if (isJzbj)
+            {
+                // Longer than 4 bytes, starting with byte 126 and ending with byte 13.
+                return frame.Length > 4 && frame[frame.Length - 1] == 13 && frame[0] == 126;
+            }
+            // Byte 3 must equal the frame length. A 20-byte frame with 20 at index 3 is complete,
+            // one with 18 there is not. The length test comes first, so fewer than 4 bytes never
+            // index byte 3.
+            return frame.Length >= 4 && frame[3] == frame.Length;
         }
     }
 
